The weekly horde hall of fame shows each ranker's place for a week, but nothing about how that place compares with the week before. Players have to scroll between weeks and match names by hand to see who is climbing. Each ranker's rank should also show its movement against the preceding week: places gained, places lost, unchanged, or newly ranked. Where there is no earlier week to compare with, or that week has no rankers, the rank should look as it does today. The display should be on by default, with a switch on the dialog to turn it off.

A ranker row today sets its ranking label from one value only: the remainder of the item id divided by 100, formatted as "{0}위". The row has the ranker's data at hand, including the uid and the score, but it never looks beyond its own week. A player who wants to know whether someone climbed or slipped has to find the same name in another week's block and do the subtraction.

The information needed is already on the client. The server reply carries the whole weekly list in one message, and it is cached in a static field. Every week and every ranker uid is therefore present before a row is built, so I need no new request and no change to the protocol. What is missing is only a lookup from a uid to its rank in a neighbouring week, and a place on the row to show the result.

I put the result in the existing ranking label, behind the rank. A separate label would be tidier visually, but it would need a new member on the row's accessor and a change to the prefab, and both live outside this code. One label with a short suffix keeps the feature self-contained. The price is width: a text such as "12위 ▼10" is longer than "12위", so the label's size and overflow setting still have to be checked in the prefab.

For the lookup, the simplest choice would be to scan the neighbouring week's rankers each time a row is shown. Rows come and go as the player scrolls, so that scan would run over and over on data that never changes between replies. I prefer to derive the ranks once, right where the reply replaces the cached list, as one dictionary from uid to rank for every week. A row then costs one dictionary lookup.

That derived data has to be static, because the list it describes is static. If it belonged to the instance, a second dialog opened while the timer is still active would have the cached list and no ranks to go with it. Setting both in consecutive statements, with no yield between them, means no row can be built from a new list and old ranks. The comment that speaks of both fields being static must also cover the third one.

A failed reply needs no extra handling. The list is replaced only inside the branch for a reply code above zero, and the ranks are replaced in that same branch. With a code of zero or below neither changes, so an earlier list keeps the ranks that belong to it. If the reply carries a null list, the builder returns an empty result instead of throwing, and the field is still set.

Direction matters here. I treat the next index as the earlier week, so week index 0 is compared with week index 1. That relies on the list running from the newest week to the oldest, which is probably how the server sends it, but it deserves a check, because the reverse order would turn every arrow upside down. Movement is the earlier rank minus the present rank, so a positive number means the player climbed towards first place.

Take a uid that is second in week index 0 and fifth in week index 1. Its row has id 2, and today the label reads "2위" when the Korean text is used as it stands. With the change the earlier rank is 5, the difference is 5 minus 2, and the label reads "2위 ▲3". Swap the two ranks and the id becomes 5, the difference is minus 3, and the label reads "5위 ▼3", the sign being dropped because the arrow already carries the direction.

A uid at the same rank in both weeks gets a dash, as in "4위 -". I considered leaving that case blank, but blank has to mean something else: that there is nothing to compare with. The last week in the list has no following index, so its rows keep the plain rank. The same holds when the following week has null or empty rankers. Marking everybody as new against an empty week would be noise, and it would be misleading as well.

A ranker who is missing from an earlier week that does have rankers gets "NEW". This is a statement about adjacent weeks only. Somebody who was ranked two weeks earlier, dropped out and came back is shown as new again. I think that is the honest reading, since the movement across the gap week is unknown and a number taken from an older week would not be comparable with the ones next to it.

To keep indexes aligned, a week without rankers still contributes an empty dictionary rather than being skipped. Skipping it would shift every later week by one, and rows would quietly be compared with the wrong week. The builder also tolerates a uid that occurs twice in one week by keeping the first, better rank. That probably never happens, but a plain Add would throw on it and stop the coroutine before the list is shown.

The builder reads rankers by index from zero up to the count and assigns index plus one as the rank. The rows probably rest on the same numbering already, so I add no new assumption about the data. I do not translate the arrows, the dash or "NEW". They are symbols rather than sentences, and sending them through the translation helper would call for table entries that may not exist. Whether the label's font contains both arrow glyphs should be looked at on a device.

The switch is a public bool on the component, so it can be set in the inspector like the template references beside it. It starts as true, and a prefab saved before the field existed should pick up that initial value. When it is off, the text helper returns an empty string before touching any data, and the label receives exactly what it gets now. The ranks are still built in that case, which costs little and lets the switch be flipped at runtime for rows built afterwards.

A test should pin the five outcomes with a small list: a climb from 5 to 2, a fall from 2 to 5, an unchanged rank, a uid absent from the earlier week, and a row in the last week, which must carry no suffix and no trailing space. Two more cases are worth having: an empty week between two filled ones, where the newer week shows no marks while later weeks still compare correctly, and the switch turned off, where every label is the bare rank.

@@ -4,7 +4,8 @@
  * shared static timer is still running. It caches the reply and starts the timer for 300, loads
  * user digests for every ranker uid, and then fills the view. Item ids encode position: id / 100
  * picks the week and id % 100 is the rank, where 0 marks the header. The view calls back into the
- * show and hide handlers, which build rows from templates and destroy them.
+ * show and hide handlers, which build rows from templates and destroy them. A ranker row also
+ * shows how far the rank moved against the week before, which is the next week in the list.
  */
 using GameCommon;
 using GameCommon.Data;
@@ -21,17 +22,35 @@
 {
     private const int SlotSize = 80;
     private const int CategorySize = 60;
+
+    // Marks shown behind a rank: climbed by {0} places, fell by {0} places, kept the same rank,
+    // and not ranked in the week before.
+    private const string RankUpFormat = "▲{0}";
+    private const string RankDownFormat = "▼{0}";
+    private const string RankSameMark = "-";
+    private const string RankNewMark = "NEW";
+
+    /// <summary>
+    /// When off, a ranker row shows its rank alone, without the change against the week before.
+    /// </summary>
+    public bool ShowRankChange = true;
+
     public UIScrollVirtualView Slots;
 	public GameObject SlotTemplate;
 	public GameObject CategoryTemplate;
     public GameObject CharacterSlotTemplate;
 	
 	/// <summary>
-	/// Both fields are static, so every instance of this dialog shares the refresh timer and the
-	/// cached list; the list is fetched again only once the timer is no longer active.
+	/// These fields are static, so every instance of this dialog shares the refresh timer, the
+	/// cached list and the ranks derived from it; the list is fetched again only once the timer is
+	/// no longer active.
 	/// </summary>
 	static ActiveTimer _updateTimer;
 	static List<HallOfFameList> _hordeWeeklyHallOfFame;
+
+	// Rank by uid, with one dictionary for each week of _hordeWeeklyHallOfFame in the same order.
+	// It is replaced together with that list.
+	static List<Dictionary<int, int>> _ranksByWeek;
 
     private void Awake()
     {
@@ -61,6 +80,8 @@
 				if (call.Reply.Code > 0) {
 					_updateTimer.Start(300);
 					_hordeWeeklyHallOfFame = ((PrHordeWeeklyHallOfFame)call.Reply.Message).WeeklyList;
+					// Derived here once, because rows are built again each time they scroll in.
+					_ranksByWeek = BuildRanksByWeek(_hordeWeeklyHallOfFame);
 				}
 			}
 
@@ -116,7 +137,11 @@
         {
             accessor.Profile_Texture.GetComponent<WebTexture>().Url = digest.PhotoUrl;
         }
-        accessor.Ranking.text = Nls.Format("{0}위", id % 100);
+        // The change is empty when there is nothing to compare with, and the rank then stands alone.
+        int rank = id % 100;
+        string rankText = Nls.Format("{0}위", rank);
+        string rankChange = GetRankChangeText(id / 100, rank, data.Uid);
+        accessor.Ranking.text = rankChange.Length > 0 ? rankText + " " + rankChange : rankText;
         accessor.Name.text = digest != null ? digest.Name : string.Empty;
         Utility.BindOnClick(accessor.Profile, HallOfFameDialog.OnProfileClick, data.Uid);
         accessor.Score.text = string.Format("{0}", data.Score);
@@ -192,6 +217,66 @@
         return go;
     }
 
+	/// <summary>
+	/// Maps uid to rank for every week, in the order of the given list. A week without rankers
+	/// gets an empty dictionary, so that the week indexes stay in step with the list.
+	/// </summary>
+	static List<Dictionary<int, int>> BuildRanksByWeek(List<HallOfFameList> weeks)
+	{
+		List<Dictionary<int, int>> ranksByWeek = new List<Dictionary<int, int>>();
+		if (weeks == null) {
+			return ranksByWeek;
+		}
+
+		foreach (HallOfFameList week in weeks) {
+			Dictionary<int, int> ranks = new Dictionary<int, int>();
+			if (week.Rankers != null) {
+				for (int i = 0; i < week.Rankers.Count; i++) {
+					int uid = week.Rankers[i].Uid;
+					// Only the better rank counts if a uid occurs twice in one week.
+					if (!ranks.ContainsKey(uid)) {
+						ranks.Add(uid, i + 1);
+					}
+				}
+			}
+			ranksByWeek.Add(ranks);
+		}
+
+		return ranksByWeek;
+	}
+
+	/// <summary>
+	/// Describes how the rank moved against the week before. Empty when the display is off, when
+	/// the list holds no earlier week, or when that week has no rankers.
+	/// </summary>
+	string GetRankChangeText(int week, int rank, int uid)
+	{
+		// The list runs from the newest week to the oldest, so the week before is the next index.
+		int weekBefore = week + 1;
+		if (!ShowRankChange || weekBefore >= _ranksByWeek.Count) {
+			return string.Empty;
+		}
+
+		Dictionary<int, int> ranksBefore = _ranksByWeek[weekBefore];
+		if (ranksBefore.Count == 0) {
+			return string.Empty;
+		}
+
+		int rankBefore;
+		if (!ranksBefore.TryGetValue(uid, out rankBefore)) {
+			return RankNewMark;
+		}
+
+		// Rank 1 is the best, so a smaller number than before means the ranker climbed.
+		int climbed = rankBefore - rank;
+		if (climbed == 0) {
+			return RankSameMark;
+		}
+		return climbed > 0
+			? string.Format(RankUpFormat, climbed)
+			: string.Format(RankDownFormat, -climbed);
+	}
+
 	IEnumerator ProcessLoadTankPortrait(UITexture tank, int id)
 	{
 		ResourceRequest<Texture2D> request = new ResourceRequest<Texture2D> ();
